The property item collection that objects get at cast time claims to be enumerable, both generically and non-generically, yet this implementation supplies no enumeration. A foreach that lands on it compiles and then has nothing to run. Callers are left looping over Size and the indexer by hand.

Both forms of enumeration should work here and give the same items in index order, starting at index 0 and fetching each item only when it is reached. If items are added or removed midway so that the size differs, the next step should fail with InvalidOperationException instead of silently skipping items. Existing members must behave as they do now.

The interface that carries the DynamicInterfaceCastableImplementation attribute lists IEnumerable<ITcPropertyItem> and IEnumerable among its bases, but it declares no GetEnumerator body for either. The C# compiler accepts that, because an interface may leave inherited members abstract. The gap therefore shows only when something enumerates and the call lands on this type. ImplementationFactory hands out exactly this type as an implementation, so its missing bodies matter to real objects and not just on paper.

The members that do exist share one pattern: cast this to HandleOwner, ask it for ITcPropertyItemCollection through GetQueryInterface, and call the same member on the result. The obvious move is to do that for GetEnumerator too. I decide against it, because it assumes that the target has a working enumerator of its own. If the target is a wrapper of a similar kind, delegation could just move the same hole one step further along. Size and the indexer are already relied on here, and together they are enough to build a walk.

Another option is to copy every item into an array up front and enumerate that. It would tolerate changes made during the loop, but it fetches everything even when the caller stops at the first match. The items are probably wrappers over something native, so creating ones that nobody looks at is a cost I would rather avoid. A lazy walk fetches an item only when the caller reaches it, so I choose an iterator.

A lazy walk over a live collection has one trap. Take a target holding A, B and C, and a loop body that removes A while it is the current item. B and C move down, so index 1 now holds C, and a plain index loop goes from A to C and never shows B. With the comparison after each yield, the iterator remembers a size of 3, reads 2 when it resumes, and throws InvalidOperationException. That is the exception .NET developers already expect from a collection changed underfoot, and it beats a quiet omission.

I place the comparison after the yield and not before it so that the last item is covered too. If the body removes C while C is current, a check at the top of the loop would never run again, since the index has already reached the remembered size. Checking on resume catches it. For an undisturbed A, B, C the walk yields those three in order and then ends. For an empty target it reads Size once, gets 0, and the first MoveNext returns false. The price is one extra Size read per item, which I accept.

The check sees only the size. Replacing an item through SetItem, or removing one and adding another between two steps, leaves the number unchanged and goes unnoticed; a replaced item simply appears in its new form if its turn has not come yet. The visible members offer no version number to compare, so I state this limit in the comments and do not pretend to more.

Timing matters as well. Code in an iterator method does not run until the first MoveNext. If the HandleOwner cast sat inside it, an object of the wrong class would fail in the middle of the caller's loop. Both GetEnumerator bodies therefore do the cast and the GetQueryInterface call themselves and pass the result to a private static iterator. Being static, it also holds only the target and never this. The non-generic form calls that helper directly, because going through the generic GetEnumerator on this would send it through the runtime's dynamic interface lookup once more.

Some comments have to follow. The header says each body delegates the same member to the target, which stops being true for enumeration, so it needs to name that exception. The RemoveItemRange summary should say that a removal which shrinks Size ends an enumeration in progress, since that is where a caller would look. The bodies of the indexer and of RemoveItemRange stay exactly as they are.

Two things still have to be checked. The walk assumes that the target counts from 0, which is probably so but should be confirmed against a real collection. The factory must also answer with this type when the runtime asks for the enumerable interfaces, and not only for the collection interface. Tests should pin down order and count for several items, the empty case, equal results from the generic and non-generic forms, the exception after a removal at the first and at the last item, and the cast failure on GetEnumerator itself.

@@ -4,6 +4,8 @@
  * each one fetches the real ITcPropertyItemCollection with GetQueryInterface and delegates the
  * same member to it. Indexing, range removal, lookup and creation all run in the target, so their
  * bounds, null and duplicate rules are the target's, not this layer's.
+ * Enumeration is the one exception to plain delegation: it is built here from the target's Size
+ * and indexer, so its order and its handling of changes made midway are this layer's rules.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 namespace Privalix.TwinCAT.TypeSystem
 {
+    /// <summary>
+    /// Enumerating walks the live target from index 0 upwards and fetches each item only when it is
+    /// reached. Adding or removing items midway, so that Size differs, makes the next step throw
+    /// InvalidOperationException. An item replaced before its turn is seen in its new form.
+    /// </summary>
     [System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal interface ITcPropertyItemCollectionDynamicCastImpl : ITcPropertyItemCollection, IEnumerable<ITcPropertyItem>, IEnumerable, IDynamicCastable, IDisposable
     {
@@ -21,6 +28,20 @@
         int ITcPropertyItemCollection.Size => ((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>().Size;
 
         ITcPropertyItem ITcPropertyItemCollection.this[int Index] => ((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>()[Index];
+
+        /// <summary>
+        /// The target is fetched here, before the first MoveNext, so an object that is not a
+        /// HandleOwner fails on this call and not later inside the caller's loop.
+        /// </summary>
+        IEnumerator<ITcPropertyItem> IEnumerable<ITcPropertyItem>.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>());
+
+        /// <summary>
+        /// Gives the same walk as the generic form. The helper is called directly, because going
+        /// through the generic GetEnumerator would repeat the runtime's dynamic interface lookup.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>());
 
         ITcPropertyItemCollection ITcPropertyItemCollection.GetItemRange(int lBound, int uBound)
             => ((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>().GetItemRange(lBound, uBound);
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Removal bounds are passed on untouched; an empty or reversed range is handled, or
-        /// rejected, by the target.
+        /// rejected, by the target. A removal that shrinks Size also ends any enumeration in
+        /// progress: its next step throws InvalidOperationException.
         /// </summary>
         void ITcPropertyItemCollection.RemoveItemRange(int lBound, int uBound)
             => ((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>().RemoveItemRange(lBound, uBound);
@@ -78,5 +100,26 @@
 
         ITcPropertyItem ITcPropertyItemCollection.CreateItemFromXmlString(string pStr)
             => ((HandleOwner)this).GetQueryInterface<ITcPropertyItemCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Yields the target's items in index order. Size is read at the first step and compared
+        /// again after every item, the last one included, because a removal moves later items down
+        /// and a walk that carried on would skip one without a sign. Changes that leave Size as it
+        /// was, such as SetItem, are not detected.
+        /// </summary>
+        private static IEnumerator<ITcPropertyItem> EnumerateItems(ITcPropertyItemCollection target)
+        {
+            int size = target.Size;
+
+            for (int index = 0; index < size; index++)
+            {
+                yield return target[index];
+
+                if (target.Size != size)
+                {
+                    throw new InvalidOperationException("The property item collection changed size while it was being enumerated.");
+                }
+            }
+        }
     }
 }
